When dropped variables fit no default instrument and no handler deals with them, the mode always shows the same built-in "no default instrument" message box. A host cannot reword that notice or silence it without claiming the drop as handled, and claiming it changes how the drop continues. Hosts should be able to replace the text or turn the notice off, while the current behaviour remains the default.

CallInapplicableVarInfosDropped first raises InapplicableVarInfosDropped. If no handler returns true, it shows a MessageBox with UipBase.Properties.Resources.DROP_NO_DEFAULT under the MESSAGEBOX_CAPTION caption, with OK and the information icon. It then returns whether a handler took the variables. The text and whether the box appears are fixed. The only way a host can avoid the box today is to subscribe and return true.

Returning true is not harmless. I know the drag-and-drop manager uses the result in the condition `containsItems || vvi.Count == 1 || !uipMode.CallInapplicableVarInfosDropped(vvi)`. A handler that says "handled" only to suppress the box therefore steers the drop down another path. A host that wants a quieter layout, its own wording, or its own status-bar hint has to lie about the drop to get it. So whether and what the user is told must be separate from whether the drop counts as handled.

I add two public properties on ModeBase next to the drop events. ShowInapplicableVarInfosDroppedMessage is a bool that defaults to true. InapplicableVarInfosDroppedMessage is a string where null means the standard resource text. In the method, the box appears only when nothing handled the drop and the flag is on. Its text is the custom message coalesced with DROP_NO_DEFAULT. The caption, buttons and icon stay as they are. The return value is still exactly `handled`, so the drop flow is unchanged in every case.

I considered a single virtual method that hosts override to show their own notice. Hosts install the mode through the Client collection and already configure it through events and properties such as MoveAndResizeModeEnabled. A setting fits that pattern better than subclassing MixedMode or LockedMode. The method's summary says the user is told whenever the drop is unhandled, which is no longer always true, so I reword it to mention the setting.

Examples with no handler subscribed:
- Today the box shows DROP_NO_DEFAULT and the method returns false.
- With ShowInapplicableVarInfosDroppedMessage set to false, no box appears and the method still returns false, so the caller continues as before.
- With the message set to "Drop the variables onto an instrument", that sentence appears under the usual caption, and the result is again false.
- With a handler returning true, neither property matters: no box appears and the result is true, as now.

A null message falls back to the resource text. Any other string, whatever it is, is shown as given. I add no special cases.

Tests should cover four things:
- The defaults still show the resource text.
- Switching the flag off suppresses the box without changing the false result.
- A custom message replaces only the text.
- A handler returning true still bypasses the notice completely.

@@ -50,6 +50,21 @@
 	public event Func<IDataObject, bool> DataDropped;
 
 	/// <summary>
+	/// Queries or sets whether the user is told that dropped variables fit no default instrument when
+	/// no <see cref="InapplicableVarInfosDropped"/> handler has dealt with them; on by default.
+	/// </summary>
+	/// <remarks>
+	/// Switching it off does not mark the drop as handled; the drop goes on as it would with the notice.
+	/// </remarks>
+	public bool ShowInapplicableVarInfosDroppedMessage { get; set; } = true;
+
+	/// <summary>
+	/// Returns/sets the text of the notice about dropped variables that fit no default instrument;
+	/// null shows the standard text.
+	/// </summary>
+	public string InapplicableVarInfosDroppedMessage { get; set; }
+
+	/// <summary>
 	/// Returns/sets the layout (an InstrumentManager) the mode works on.
 	/// </summary>
 	/// <remarks>
@@ -341,14 +356,16 @@
 
 	/// <summary>
 	/// Gives the host the chance to deal with dropped variables that fit no instrument; unhandled,
-	/// the user is told that there is no default instrument.
+	/// the user is told that there is no default instrument, unless
+	/// <see cref="ShowInapplicableVarInfosDroppedMessage"/> is off.
 	/// </summary>
 	internal bool CallInapplicableVarInfosDropped(IVaVariableInfos vvi)
 	{
 		bool handled = InapplicableVarInfosDropped?.Invoke(vvi) == true;
-		if (!handled)
-		{
-			MessageBox.Show(UipBase.Properties.Resources.DROP_NO_DEFAULT, UipBase.Properties.Resources.MESSAGEBOX_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		if (!handled && ShowInapplicableVarInfosDroppedMessage)
+		{
+			string text = InapplicableVarInfosDroppedMessage ?? UipBase.Properties.Resources.DROP_NO_DEFAULT;
+			MessageBox.Show(text, UipBase.Properties.Resources.MESSAGEBOX_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 		return handled;
 	}
